The Laravel resource generator produces index, create and edit Blade views, but nothing for viewing a single record without editing it. Passing "show" as the view name today is worse than unsupported: the call writes an empty show.blade.php into the resource folder and still returns "OK".

Please add a read-only detail ("show") view. It should reuse the same form markup the create and edit views receive, displayed so nothing can be changed. It needs a breadcrumb, a way back to the list and a link to edit the record. Existing index, create and edit output must not change.

CreateLayout builds each template as one large verbatim string, then opens a StreamWriter on pathFile/resources/<slug>/<bladeName>.blade.php. Only after that does it pick which string to write, comparing bladeName against "create", "edit" and "index". The comment on the writer already admits the consequence. Because the writer is opened before bladeName is checked, any other name leaves an empty file behind, and the method returns "OK" regardless. Asking for a "show" page today therefore produces a zero-length show.blade.php under the resource's folder and no error. Laravel would render that as a blank page.

The gap is real for a Laravel resource. The generator uses resource-style route names (the index breadcrumb and the store and update form actions), so the application probably has a show route as well. Nothing here produces the view for it. A user who only wants to look at a record has to open the edit form, where a stray click on "Simpan Perubahan" followed by "Ya" in the confirmation changes data.

The natural building block is detailForm. The caller already generates per-table field markup and passes it in for create and edit. The program asks for the three views in three separate calls, and the edit call passes its edit-specific markup as detailForm. That markup is exactly what a detail page wants: fields bound to the existing record. The calling code would add a fourth call with "show" and the same edit markup. Reusing it keeps the show view in step with whatever fields the caller emits, instead of requiring a second, display-only markup generator.

To make that markup read-only, I wrap it in a fieldset with the disabled attribute. Browsers then treat every control inside as disabled, so nothing can be typed or submitted. I considered rewriting the inputs to readonly, but that would mean parsing detailForm inside this class, which only concatenates strings and never inspects its arguments. A fieldset keeps that contract. There is one catch. The create and edit templates initialise select2 on #select2, and select2 decides whether to render itself disabled from the select element's own property, which a disabled ancestor fieldset does not set. So the show view's script also sets disabled explicitly on every :input inside a container div, before it calls select2. That container gets an id built the same way as the form ids, ConvertToTableVar(TableName) + "Detail". The detail page therefore has no form element and no @csrf, and it contains no submit button.

Besides the fields, the page needs navigation. The breadcrumb follows the create and edit pattern: a home link, the list link to /<slug> labelled with the PascalCase name, and a third, inert crumb reading "Detail <PascalCase>". Below the fields sit two buttons. "Kembali" goes to route('<slug>.index'), the same route the index breadcrumb uses. "Ubah Data" goes to route('<slug>.edit', $<camelName>->id). That mirrors how the edit view builds its update action from the camelCase model variable: per the ConvertToTableVar summary, the edit view reads its id from $userRole for user_role. The show view therefore has the same requirement: the controller must pass that camelCase variable. I state this in the comment above the template and in the ConvertToTableVar summary, so whoever writes the controller knows.

The styles and scripts are a subset of the edit view's. Select2's CSS and JS stay because detailForm may contain a select2 field. Sweetalert is dropped because the page never asks for confirmation. The Bootstrap validation script is dropped as well, since the page has no form to validate.

Take TableName "user_role" with bladeName "show". Under the present lines, replaceCharStrip gives the folder user-role. The writer creates pathFile/resources/user-role/show.blade.php, none of the three branches match, the file stays empty and the method returns "OK". Under the new lines, a fourth branch writes bladeShow. That file's breadcrumb reads "Detail UserRole", its container is div#userRoleDetail, its back button targets route('user-role.index') and its edit button targets route('user-role.edit',$userRole->id).

For a table name with an uppercase piece, say "USER_ROLE", the helpers behave as they already do for edit. ConvertToTableVar gives "userROLE", so the variable is $userROLE and the container id is userROLEDetail. replaceCharStrip gives "USER-ROLE". The show view stays consistent with the edit view for the same input, which is what matters: both views must agree with the controller on the variable name.

On dispatch, I add an else-if for "show" after the index branch rather than restructuring the writer. Validating bladeName before opening the file, so that unknown names raise instead of leaving an empty file, is tempting. But it would change what callers get for unknown names today, the task does not ask for it, and the return value contract ("OK" whatever bladeName was) is documented. So the writer comment stays true in substance. I only reword it to say that any name other than the four handled ones still leaves an empty file.

Some comments become false with this work, and I fix each. The file header lists the generated views as index, create, edit, and describes camelCase as serving form ids and the edit model variable. The CreateLayout summary says it builds "all three" templates, lists three valid names, and says detailForm goes only into the create and edit forms. The ConvertToTableVar summary says the camelCase name serves the form id and the edit view. The writer comment talks about names other than those checked. All four are updated to include the show view, and a new comment in the style of the others sits above the show template.

There are edge cases in the template itself. detailForm is inserted verbatim, exactly as in create and edit, so an empty detailForm yields an empty fieldset and a page with only the two buttons. That is harmless. Markup containing its own submit button would be disabled by both the fieldset and the :input pass, and with no enclosing form there is nothing to submit anyway. colHeader is ignored for show, just as it is for create and edit.

A test should call CreateLayout("user_role", "", someMarkup, "show", tempDir). It should then assert that tempDir/resources/user-role/show.blade.php exists and is non-empty, that it contains the markup inside a disabled fieldset, that it contains "route('user-role.edit',$userRole->id)" and "route('user-role.index')", and that it contains no "@csrf" and no "<form". Regression checks should confirm that the index, create and edit outputs for the same inputs are byte-for-byte what they are now. It should also confirm that an unknown name such as "detail" still yields an empty file and "OK", since that behaviour deliberately stays.

@@ -1,8 +1,8 @@
 /*
- * Generates Laravel Blade views (index, create, edit) for one database table and writes the
+ * Generates Laravel Blade views (index, create, edit, show) for one database table and writes the
  * requested one to disk. CreateLayout is the entry point. It turns the snake_case table name into
  * several forms through the case helpers: hyphenated for routes, URLs and the folder; PascalCase
- * for breadcrumbs; camelCase for form ids and the edit model variable; spaced words for messages
+ * for breadcrumbs; camelCase for element ids and the edit and show model variable; spaced words for messages
  * and DataTables column names. It then splices these, the pipe-separated column list and a form
  * body into string templates. The helpers keep no state, so they can be called in any order.
  */
@@ -72,8 +72,8 @@
 
         /// <summary>
         /// Builds a camelCase identifier: "user_role" → "user" + "Role" = "userRole". CreateLayout
-        /// uses it for the form id ("userRoleForm") and for the $userRole variable that the edit
-        /// view reads its id from.
+        /// uses it for the form id ("userRoleForm"), the show view's container id ("userRoleDetail")
+        /// and for the $userRole variable that the edit and show views read the id from.
         /// </summary>
         public string ConvertToTableVar(string input)
         {
@@ -145,10 +145,11 @@
         }
 
         /// <summary>
-        /// Builds all three Blade templates, then writes only the one named by bladeName ("index",
-        /// "create" or "edit") to pathFile/resources/&lt;slug&gt;/&lt;bladeName&gt;.blade.php and
+        /// Builds all four Blade templates, then writes only the one named by bladeName ("index",
+        /// "create", "edit" or "show") to pathFile/resources/&lt;slug&gt;/&lt;bladeName&gt;.blade.php and
         /// returns "OK". colHeader is a '|'-separated list of column names for the index table.
-        /// detailForm is markup inserted verbatim inside the create and edit forms. I/O failures
+        /// detailForm is markup inserted verbatim inside the create and edit forms, and inside a
+        /// disabled fieldset on the read-only show page. I/O failures
         /// propagate as exceptions because nothing is caught here.
         /// </summary>
         public string CreateLayout(string TableName, string colHeader, string detailForm, string bladeName, string pathFile)
@@ -557,6 +558,53 @@
 ";
 
 
+            // Show view: a read-only detail page for one record. detailForm sits inside a disabled
+            // fieldset with no form around it and no submit button, and the script also disables
+            // every control explicitly so select2 renders read-only too. Like the edit view it
+            // reads $<camelName>->id (for the link to the <slug>.edit route), so that model
+            // variable must be in scope when rendered.
+            var bladeShow = @"@extends('layout')
+@push('style')
+    <link rel=""stylesheet"" href=""{{ asset('assets/plugins/select2-4.0.13/dist/css/select2.min.css') }}"">
+@endpush
+
+@push('breadcrumb')
+        <div class=""btn-group btn-breadcrumb"">
+            <a href=""/"" class=""btn btn-primary""><i class=""fa fa-home""></i></a>
+            <a href=""/"+ replaceCharStrip(TableName) + @""" class=""btn btn-info""><i class=""fa fa-list""></i> "+ ConvertToPascalCase(TableName) + @"</a>
+            <a href=""#"" class=""btn btn-warning""><i class=""fa fa-eye""></i> Detail "+ ConvertToPascalCase(TableName) + @"</a>
+        </div>   
+@endpush
+
+@section('content')
+    <div class=""section-body"">
+        <div class=""card"">
+            <div class=""card-body"">
+                <div class=""card-content"">
+                    <div id=""" + ConvertToTableVar(TableName) + @"Detail"">
+                        <fieldset disabled>
+                        " + detailForm + @"
+                        </fieldset>
+                        <a href=""{{ route('"+ replaceCharStrip(TableName) + @".index') }}"" class=""btn btn-secondary btn-sm""><i class=""fa fa-chevron-circle-left""></i> Kembali</a>
+                        <a href=""{{ route('"+ replaceCharStrip(TableName) + @".edit',$" + ConvertToTableVar(TableName) + @"->id) }}"" class=""btn btn-primary btn-sm""><i class=""fa fa-pencil""></i> Ubah Data</a>
+                    </div>
+                </div>
+            </div>
+        </div>
+    </div>
+@endsection
+@push('script')
+    <script src=""{{ asset('assets/plugins/select2-4.0.13/dist/js/select2.min.js') }}""></script>
+    <script>
+        $(document).ready(function() {
+            // Halaman detail hanya untuk dibaca
+            $('#" + ConvertToTableVar(TableName) + @"Detail :input').prop('disabled', true);
+            $('#select2').select2();
+        });
+    </script>
+@endpush
+";
+
             // The slug from replaceCharStrip becomes the folder name, so "user_role" ends up in
             // pathFile/resources/user-role.
             var outFolder = pathFile + "/resources/" + replaceCharStrip(TableName);
@@ -569,8 +617,8 @@
             var CreateFile = System.IO.Path.Combine(outFolder, outFile);
 
             // A StreamWriter given only a path creates or overwrites the file and writes UTF-8
-            // without a byte-order mark. It is opened before bladeName is checked, so any other
-            // name leaves an empty <name>.blade.php behind.
+            // without a byte-order mark. It is opened before bladeName is checked, so any name
+            // other than the four handled below leaves an empty <name>.blade.php behind.
             using (System.IO.StreamWriter file = new System.IO.StreamWriter(CreateFile))
             {
                 if (bladeName == "create")
@@ -584,6 +632,10 @@
                 else if (bladeName == "index")
                 {
                     file.Write(bladeIndex);
+                }
+                else if (bladeName == "show")
+                {
+                    file.Write(bladeShow);
                 }
                 file.Close();
             }
